The component keeps the top-scores leaderboard up to date from the database, but the rebuilt lines live only in a private list. Nothing else in the game can read them or learn that they changed, so the leaderboard cannot be shown anywhere. The rebuild can also happen off Unity's main thread, so reading that list directly from UI code would not be safe. Other scripts should be able to get the current leaderboard and be told on the main thread whenever it changes. Both should see the same title-first, highest-score-first order the component already builds.

Today Start seeds leaderBoard with the title string, and the ValueChanged handler attached in StartListener rebuilds it on every change to "Leaders". It keeps slot 0, clears the list, and inserts each child's "score  email" line at index 1, so the highest score ends up first. The list is a private ArrayList and nothing outside the class touches it. The component is created with a plain Add<Tok2Google>() on a scene object, so any consumer would have to reach into private state. That is not possible, and it would be unsafe anyway, because the handler can run on a Firebase worker thread while the list is cleared and refilled.

The class already has the tool for this. ExecuteOnMainThread is a locked queue that Update drains every frame, and StartListener already uses it to get StartCoroutine onto the main thread. I want the same path for publishing leaderboard changes. At the end of the handler, after the foreach, I copy leaderBoard into a string array on the handler's thread and enqueue an action. On the main thread that action stores the copy in a private field and raises a public event. A public method returns a clone of the stored copy.

I considered exposing leaderBoard itself, or giving a getter that copies it. Both would read the ArrayList from the main thread while the listener might be mid-rebuild, which is the race I want to avoid. I also considered moving the whole rebuild onto the main thread. That would change when leaderBoard is updated, and the handler's own logging and title handling would move with it. Snapshotting right after the rebuild keeps the existing handler exactly as it is and only adds a hand-off at its end.

ArrayList.ToArray(typeof(string)) works here because every element is a string: the title literal built in Start, and the concatenated score/email lines. Each getter call and each raise of the event gets its own clone. That way a caller that sorts or edits the array cannot corrupt the stored copy. The event is read into a local before it is invoked, so a subscriber removed between the check and the call cannot cause a null invocation.

Before the first snapshot arrives, a caller should still get something sensible. Start therefore initialises the published copy from leaderBoard right after adding the title, so the getter returns just the title line. The error path in the handler returns early, before the hand-off, so a database error publishes nothing and the last good leaderboard stays. The bad-data path breaks out of the foreach but still falls through to the hand-off. The published copy then matches exactly what leaderBoard holds after that break: the title plus the entries gathered so far. That is consistent with what the component already keeps internally.

Suppose "Leaders" holds three entries with scores 10, 30 and 50 and emails a, b and c. Today the handler leaves leaderBoard as the title, "50  c", "30  b", "10  a", and no other script can see it. With the change, the same four strings are copied. On the next Update the getter returns them and subscribers receive them in that order. With an empty "Leaders", the ChildrenCount check skips the loop, and the published array is the title alone, "Firebase Top 3 Scores". Because the change is only visible after Update drains the queue, both the event and the stored copy are only touched on the main thread, and the doc comments say to call the getter from there.

Nothing existing changes. AddScore, the transaction and the BestScore/Users helpers are untouched. The existing StartCoroutine enqueue stays where it is, and the handler's logging and ordering are identical. The new enqueue takes the same lock as the existing one, so Update's drain handles it the same way.

A test should feed the handler a snapshot with scores 10, 30 and 50 and pump Update. It should then check that the event fires once with title, "50  c", "30  b", "10  a", and that the getter returns the same. It should also check that mutating a returned array does not affect the next call, that a DatabaseError leaves the previous copy in place, and that before any data the getter returns only the title.

@@ -48,10 +48,22 @@
 
     private const int MaxScores = 3;
 
+    /// <summary>
+    /// Raised on the main thread, from Update, each time the listener finishes rebuilding the
+    /// leaderboard. The argument is a copy: the title first, then the lines highest score first.
+    /// </summary>
+    public event System.Action<string[]> LeaderBoardChanged;
+
+    /// <summary>
+    /// Copy of the leaderboard taken after each rebuild; only read and replaced on the main thread.
+    /// </summary>
+    private string[] publishedLeaderBoard = new string[0];
+
     void Start()
     {
         leaderBoard = new ArrayList();
         leaderBoard.Add("Firebase Top " + MaxScores.ToString() + " Scores");
+        publishedLeaderBoard = (string[])leaderBoard.ToArray(typeof(string));
 
         FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task =>
         {
@@ -145,6 +157,20 @@
                     }
                 }
             }
+
+            // Copy the rebuilt lines here, on the listener's thread, and hand the copy to the main
+            // thread so readers never see leaderBoard while it is being rebuilt.
+            var lines = (string[])leaderBoard.ToArray(typeof(string));
+            lock (ExecuteOnMainThread)
+            {
+                ExecuteOnMainThread.Enqueue(() =>
+                {
+                    publishedLeaderBoard = lines;
+                    var handler = LeaderBoardChanged;
+                    if (handler != null)
+                        handler((string[])lines.Clone());
+                });
+            }
         };
 
         lock (ExecuteOnMainThread)
@@ -163,6 +189,15 @@
         Debug.Log("StartCoroutine 2 start");
         yield return new WaitForSeconds(0.1f);
         ChangeUserInfo();
+    }
+
+    /// <summary>
+    /// Returns a copy of the latest leaderboard: the title first, then one "score  email" line per
+    /// entry, highest score first. Call from the main thread.
+    /// </summary>
+    public string[] GetLeaderBoard()
+    {
+        return (string[])publishedLeaderBoard.Clone();
     }
 
     // Function used to update the number of scores and sort out the MaxScores
